The read-only preview for automatic texts always expands the selected text as of today, so a text that depends on the date can't be checked for any other day. Someone preparing texts for the year end only finds out on that day whether the wording comes out right. Let the user choose the date the preview is worked out for, starting at today, and refresh the preview as soon as the date changes. The joker dialog should use the same chosen date. The choice is only for previewing and must not be saved with the texts.

The preview box shows the selected row's text expanded by a TzDateStringJokerManager, and the header comment says what that manager is built from: the start and end of the current fiscal year, and today's date. Two of those come from the client's settings and the third is the calendar. Nothing in the dialog lets the user influence any of them, so the preview answers only one question: what does this text look like if it is used today?

That is thin for texts whose whole point is that they change with the date. Suppose the dialog is opened on 15 March 2024. Whatever the user types, the manager works with 15 March 2024, and a text meant for 31 December can't be checked before December. With a date picker beside the preview, the same user picks 31 December 2024, the manager is built for that day, and the selected text is expanded again at once. If the picker is left alone, the preview still uses today, as it does now.

The manager takes its dates as constructor arguments. It might also have a way to change the date afterwards, but I can't rely on that from here, so I build a new instance when the picker changes and put it in the existing manager field. Construction is probably cheap, as it receives only three dates. The fiscal year stays the current one even if the chosen date falls outside it. I don't restrict the picker to the fiscal year, because looking just past its end is a reasonable thing to want, and the handling of such dates belongs to the manager.

The field comment says the same instance expands the preview and is handed to the joker dialog, so both work against the same dates. I keep that promise instead of adding a second manager for the preview alone. If the two differed, a user could choose a joker in the dialog under one date and see it expanded under another in the box below. The consequence is that the joker dialog follows the picker the next time it is opened, which is a visible change and is wanted. The comments that speak of today's date need to say this too.

For the refresh I call grid_AutoText_SelectedIndexChanged with the grid's selected row instead of setting the preview text myself. Its comment says the box is cleared when nothing is selected or the placeholder row is current, and a date change needs exactly those rules. grid_AutoText_AfterRowEdited refreshes the preview through the same method, judging by the pattern in this class. So changing the date with no row selected leaves the box empty, and the date takes effect when a row is selected later.

One detail is the time of day. The Value of a DateTimePicker can carry a time as well as a date, for instance 31 December 2024 14:37:05. I pass Value.Date, so the manager gets 31 December 2024 00:00:00. That has the same shape as DateTime.Today, and going back to today in the picker gives the preview the dialog starts with. A fresh picker already shows the current date, so I set no initial value, and ValueChanged has no reason to fire while the form is being built.

The picker is the plain Windows Forms control in short format. It sits in pnl_Main on the line of the preview label, anchored to the bottom right while the label keeps to the bottom left, so the two move apart when the form is widened. Its TabIndex of 3 follows the preview box, which has 2 and is skipped by the Tab key anyway. I add no caption, since that would need a new localized text and the label beside it already says what the date is for. The fit on screen still has to be checked, especially with a long translation of that label.

A test should pin down that an untouched picker gives today's expansion, that a new date changes the preview for the selected row without reselecting it, and that the box stays empty when no row or the placeholder is current. It should also confirm that the joker dialog opened afterwards receives the manager for the chosen date, and that changing the date sends no query, because the handler only replaces the manager and refreshes the box.

@@ -4,7 +4,8 @@
  * Creating or editing a row validates its name and text and saves it at once with a SaveAutoText
  * query. Deleting rows sends their ids in one DeleteAutoText query. The read-only preview box
  * shows the selected row's text expanded by a TzDateStringJokerManager, which is built from the
- * current fiscal year's start, its end and today's date.
+ * current fiscal year's start, its end and the date in the preview date picker. The picker starts
+ * at today's date, and its value is never saved.
  */
 namespace PelvaTor
 {
@@ -22,10 +23,16 @@
     public class TzFormAutomaticTexts : TzForm
     {
         /// <summary>
-        /// Built before InitializeComponent. The same instance expands the preview text and is
-        /// handed to the joker dialog, so both work against the same fiscal-year dates.
+        /// Built before InitializeComponent for today's date, and replaced whenever another
+        /// preview date is chosen. The same instance expands the preview text and is handed to the
+        /// joker dialog, so both work against the same fiscal-year dates and preview date.
         /// </summary>
         private TzDateStringJokerManager manager;
+        /// <summary>
+        /// The date that the preview is expanded for. A new picker shows the current date, which
+        /// matches the date the manager is first built with.
+        /// </summary>
+        private DateTimePicker dtp_PreviewDate;
 		private TzPanel pnl_Bottom;
 		private TzButton btn_OK;
 		private TzGrid grid_AutoText;
@@ -198,6 +205,18 @@
 		}
 
 		/// <summary>
+		/// The dates are constructor arguments of the manager, so a new one is built for the chosen
+		/// date and the selected row is expanded again. The time of day is dropped, so picking
+		/// today gives the same date as DateTime.Today.
+		/// </summary>
+		private void dtp_PreviewDate_ValueChanged(object sender, EventArgs e)
+		{
+			DateTime previewDate = this.dtp_PreviewDate.Value.Date;
+			this.manager = new TzDateStringJokerManager(TzClient.Instance.FiscalYear.DateFrom, TzClient.Instance.FiscalYear.DateUntil, previewDate);
+			this.grid_AutoText_SelectedIndexChanged(this.grid_AutoText.SelectedRow);
+		}
+
+		/// <summary>
 		/// Cleared when nothing is selected or the placeholder row is current, because neither has
 		/// saved text to expand.
 		/// </summary>
@@ -218,6 +237,7 @@
         {
             this.pnl_Main = new TzPanel();
             this.tb_Preview = new TzTextBox();
+            this.dtp_PreviewDate = new DateTimePicker();
             this.lbl_Preview = new TzLabel();
             this.grid_AutoText = new TzGrid();
             this.pnl_Bottom = new TzPanel();
@@ -229,6 +249,7 @@
             this.pnl_Bottom.SuspendLayout();
             base.SuspendLayout();
             this.pnl_Main.Controls.Add(this.tb_Preview);
+            this.pnl_Main.Controls.Add(this.dtp_PreviewDate);
             this.pnl_Main.Controls.Add(this.lbl_Preview);
             this.pnl_Main.Controls.Add(this.grid_AutoText);
             this.pnl_Main.Dock = DockStyle.Fill;
@@ -246,6 +267,13 @@
             this.tb_Preview.TabIndex = 2;
             this.tb_Preview.TabStop = false;
             this.tb_Preview.WithTooltip = true;
+            this.dtp_PreviewDate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.dtp_PreviewDate.Format = DateTimePickerFormat.Short;
+            this.dtp_PreviewDate.Location = new Point(0x16c, 0x161);
+            this.dtp_PreviewDate.Name = "dtp_PreviewDate";
+            this.dtp_PreviewDate.Size = new Size(0x60, 20);
+            this.dtp_PreviewDate.TabIndex = 3;
+            this.dtp_PreviewDate.ValueChanged += new EventHandler(this.dtp_PreviewDate_ValueChanged);
             this.lbl_Preview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lbl_Preview.AutoEllipsis = true;
             this.lbl_Preview.AutoSize = true;
